A placeholder can tell whether it counts as ajax-refreshed, but not which object makes it so. In a deep widget tree that leaves users guessing. Let callers ask a placeholder for the nearest object responsible, with the existing yes/no answer staying the same.

CalculateThisOrAncestorIsAjaxRefreshed starts at the placeholder and moves up through GetParent, stopping at the first node that settles the question. That node is either an IAjaxRefreshTarget whose IsAjaxRefreshed is true, or a placeholder argument whose Parameter has ThisOrAncestorIsAjaxRefreshed set. At that moment cur is exactly the object someone would want to know about, but the method returns a bare true and the information is lost.

I want the walk itself to hand back cur, and the boolean to be derived from it. A second method with its own loop would be less intrusive, but then two copies of the same rules could drift apart, and the named object might contradict the flag. So the walk becomes a public FindAjaxRefreshSource returning AbstractObject, the type cur already has, and CalculateThisOrAncestorIsAjaxRefreshed keeps its name, privacy and bool result as a null test on it. Whatever calls it elsewhere, probably the code behind the ThisOrAncestorIsAjaxRefreshed property, should need no change.

Take a placeholder inside a container that reports IsAjaxRefreshed. Today the calculation gives true and nothing more; afterwards the new method gives the container and the calculation still gives true. If nothing up to Owner qualifies, today's false becomes null from the walk and still false from the calculation. The order of checks and the stop at Owner stay as they are, so Owner is never returned.

The argument case needs a decision. When the flag comes through Parameter, the real cause sits around another placeholder, in a different chain. I return the argument, because it is the nearest responsible object in this chain, and a caller can continue from its Parameter; the comment should say so. A test should pin down the placeholder itself being the target, a refreshed ancestor, the argument case, the nearest of two candidates winning, and null when there is none, each time checking that the flag agrees.

@@ -48,14 +48,15 @@
 			}
 
 			/// <summary>
-			/// Checks this placeholder first, then each parent in turn. It returns true as soon as
-			/// a node is an IAjaxRefreshTarget reporting IsAjaxRefreshed, or is a placeholder
-			/// argument whose Parameter reports ThisOrAncestorIsAjaxRefreshed. It stops with false
+			/// Checks this placeholder first, then each parent in turn. It returns the first node
+			/// that is an IAjaxRefreshTarget reporting IsAjaxRefreshed, or is a placeholder
+			/// argument whose Parameter reports ThisOrAncestorIsAjaxRefreshed. It returns null
 			/// at a null parent or on reaching Owner. For example, in the chain placeholder →
 			/// container → argument → Owner, the checks are placeholder, container, argument, and
-			/// Owner itself is never tested.
-			/// </summary>
-			private bool CalculateThisOrAncestorIsAjaxRefreshed()
+			/// Owner itself is never tested. When an argument is returned, the refresh comes from
+			/// its Parameter, and the search can be continued there.
+			/// </summary>
+			public AbstractObject FindAjaxRefreshSource()
 			{
 				AbstractObject cur = this;
 				while (cur != null)
@@ -63,14 +64,14 @@
 					ServiceStudio.Model.Interfaces.IAjaxRefreshTarget ajaxRefreshTarget = (cur as ServiceStudio.Model.Interfaces.IAjaxRefreshTarget);
 					if (ajaxRefreshTarget != null && ajaxRefreshTarget.IsAjaxRefreshed())
 					{
-						return true;
+						return cur;
 					}
 					ServiceStudio.Model.Interfaces.IServerPlaceholderArgumentWidget placeholderArgumentWidget = (cur as ServiceStudio.Model.Interfaces.IServerPlaceholderArgumentWidget);
 					// An argument with no Parameter gives no answer, and the walk continues
 					// upward.
 					if (placeholderArgumentWidget != null && placeholderArgumentWidget.Parameter != null && placeholderArgumentWidget.Parameter.ThisOrAncestorIsAjaxRefreshed)
 					{
-						return true;
+						return cur;
 					}
 					cur = cur.GetParent();
 					// The comparison runs after moving up, so Owner is left out of the checks.
@@ -79,7 +80,15 @@
 						break;
 					}
 				}
-				return false;
+				return null;
+			}
+
+			/// <summary>
+			/// True exactly when FindAjaxRefreshSource finds a responsible object.
+			/// </summary>
+			private bool CalculateThisOrAncestorIsAjaxRefreshed()
+			{
+				return FindAjaxRefreshSource() != null;
 			}
 
 			public override bool ShowPermanentHighlight => true;
